The Open dialog tests leave several promises unchecked. Nothing shows that Get Catalog writes a .url file for each listed image, that a reachable server joins the server list, or that cataloguing again leaves a stored file with credentials alone. The SSL box is only tried without credentials. Only a one-folder image path is opened. The address cache is only tried past its limit, not exactly at ten entries or with the newest address pushed again.

These are the places where a regression would silently lose a user's stored credentials or saved addresses, so each should be pinned by a test.

The fixture runs a real image server and drives the dialog through the `Ui` helpers. Each case starts from fresh options, so `urlLocation` is empty and the remembered-address cache is clear. The cases cover the common paths well. Several of their comments, though, describe behaviour that no assertion checks.

The clearest gap is the catalog's files. One comment says the .url file "sits where CatalogServer puts it: a folder named after the server with ':' turned to '@', holding "#city.ecw.url"". Another says CatalogServer "leaves an existing file alone". No case looks at what a successful Get Catalog leaves on disk. The credentials case writes its own file into that folder and only then reads it back through the dialog. If cataloguing stopped writing files, or began to overwrite them, no test would notice. Overwriting is the dangerous direction: a user's stored "|ann|secret" would vanish on the next Get Catalog click.

The fixture serves exactly three files: city.ecw, aerial/coast.jp2 and notes.txt. With the server at, say, "127.0.0.1:41000", the folder is `urlLocation` plus "127.0.0.1@41000". After one catalog I expect "#city.ecw.url" and "#aerial#coast.jp2.url" there. I expect no "#notes.txt.url", because the server lists only .ecw and .jp2 files and the list box never shows notes.txt. I check all three with `File.Exists`.

For building that folder path I add a small `ServerFolder()` helper next to `Items`. It is the same expression the credentials case already builds inline: `Path.Combine(urlLocation, server.Replace(':', '@'))`. A helper is better than copying the expression into each new case. I leave the existing inline use as it is, since rewriting it adds nothing here. The Add Layer case deliberately joins its path with backslashes, matching how the code under test builds the path it returns. For plain existence checks `Path.Combine` is enough, as the existing write shows.

The unreachable-server case asserts that "the failed server must not be added to the combo's list". The mirror case is never asserted: a server that answers does join the list. I put `Assert.Contains(server, ...Items)` into the first catalog case, right after the image list check and before the dialog closes. The reopened dialog already shows the server's text. The Items check is different because it confirms the server was remembered as an entry and not just left in the text box.

The keep-existing-file behaviour gets its own case. It catalogs once so the folder and files exist, then closes the dialog. It writes "ecwp://<server>/city.ecw|ann|secret" over "#city.ecw.url" and catalogs again through `ShowCatalog`, which also asserts that no error box appears. The file must still hold exactly that text. As a second check, picking "/city.ecw" must still fill "ann" and "secret", which is the path the credentials case already relies on. I do not assert the address box text here. Nothing in the existing cases says whether file credentials are shown in that box, and I do not want to pin something I am unsure of.

In the picking case, the SSL box is toggled only while no credentials are typed. It gives "ecwps://<server>/city.ecw" and is then unchecked. The later case with typed credentials never touches the box. A scheme toggle that rebuilt the address from the path alone would drop "|bob|pw" without any test failing. So after the coast.jp2 assertion I check the box and expect "ecwps://<server>/aerial/coast.jp2|bob|pw". I then uncheck it and expect the ecwp form back, unchanged. Both expectations follow from the two rules the case already establishes: the scheme follows the box, and typed credentials are appended.

The Add Layer case pushes the address to the cache and checks `GetECWPAddressCache()[0]`. The remembered-address case shows that cached entries appear in the address combo. The link between them is never tested: after a successful Open, does the next dialog offer that address? Once the dialog is reopened, and before the address text is set, I add `Assert.Contains(address, ...Items)`. I use `Contains` and not an index, because the remembered-address case finds its entry with `IndexOf` and never relies on the combo's order.

The second Open in that case checks only the returned file name and the file's content. The first Open also checks `Valid()` and `IsDisposed`. I repeat those two checks for the second Open, because a re-open of an existing file takes a different branch, overwriting instead of creating. I also assert that the credential-free address is now at the front of the cache, since it was the latest one opened. "Latest first" is the stated rule of the cache test.

Every image path tried so far has at most one folder. "/new/image.ecw" becomes "#new#image.ecw.url". A name builder that replaced only the first two '/' would give the same result for that input. A new case opens "ecwp://<server>/maps/area/tile.jp2" with no credentials. It expects the returned name to be `urlLocation` + "\\" + "127.0.0.1@41000" + "\\#maps#area#tile.jp2.url" for the example port, and expects the file to hold the address exactly. Under a first-two-slashes rule the name would be "#maps#area/tile.jp2.url", which is not even a valid file name in one folder, so the case would catch it. It also covers a .jp2 opened through Open, where the Open cases so far use only .ecw. Like the existing Add Layer case, it relies on Open not requiring the image to exist on the server, since "/new/image.ecw" is not served either.

The cache test runs well past the limit: twelve pushes, then a repeat of an entry in the middle. Two edges stay open. One is exactly ten entries, where an off-by-one limit would drop one too early. With pushes of 0 through 9 I expect a length of 10, with "9.ecw" first and "0.ecw" at index 9. The other is re-pushing the address already at the front. That must change nothing: the length stays 10 and the order stays 9 down to 0, with no duplicate "9.ecw". A buggy move-to-front that inserts before removing could lose the tail. An eleventh distinct push, "10.ecw", must then drop "0.ecw" and leave "1.ecw" at index 9. That is consistent with the existing expectation that twelve pushes keep 11 down to 2.

Every new expectation rests on behaviour that an existing comment or assertion already states: the folder naming, the '#' substitution, which files the server lists, leaving files alone on catalog, cache order and limit, and that cached entries appear in the combo. No existing check is removed or loosened. The only shared addition is the read-only folder helper.

@@ -88,6 +88,12 @@
 			return open;
 		}
 
+		string ServerFolder()
+		{
+			// CatalogServer names the server's folder after it, with ':' turned to '@'.
+			return Path.Combine(urlLocation, server.Replace(':', '@'));
+		}
+
 		static string[] Items(ListBox list)
 		{
 			string[] items = new string[list.Items.Count];
@@ -103,6 +109,14 @@
 			// '/' comes from cutting the folder off each full path.
 			string[] images = { "/aerial/coast.jp2", "/city.ecw" };
 			Assert.AreEqual(images, Items(Ui.Find<ListBox>(open, "lstAvailableImages")));
+			// A server that answered joins the combo's list, unlike a failed one.
+			Assert.Contains(server, Ui.Find<ComboBox>(open, "cboServerName").Items);
+			// Each listed image gets a .url file in the server's folder; the unlisted notes.txt
+			// gets none.
+			string folder = ServerFolder();
+			Assert.IsTrue(File.Exists(Path.Combine(folder, "#city.ecw.url")));
+			Assert.IsTrue(File.Exists(Path.Combine(folder, "#aerial#coast.jp2.url")));
+			Assert.IsFalse(File.Exists(Path.Combine(folder, "#notes.txt.url")));
 			open.Close();
 
 			// A reopened dialog, with no Get Catalog click, must still show the last server and
@@ -110,6 +124,25 @@
 			open = ShowOpen();
 			Assert.AreEqual(server, Ui.Find<ComboBox>(open, "cboServerName").Text);
 			Assert.AreEqual(images, Items(Ui.Find<ListBox>(open, "lstAvailableImages")));
+			open.Close();
+		}
+
+		[Test]
+		public void GetCatalogAgainKeepsAnExistingUrlFile()
+		{
+			frmOpenECWP open = ShowCatalog();
+			open.Close();
+			string urlFile = Path.Combine(ServerFolder(), "#city.ecw.url");
+			string address = "ecwp://" + server + "/city.ecw|ann|secret";
+			File.WriteAllText(urlFile, address);
+
+			// A second catalog of the same server leaves the file and its credentials as they
+			// are, and picking the image still reads them.
+			open = ShowCatalog();
+			Assert.AreEqual(address, File.ReadAllText(urlFile));
+			Ui.Find<ListBox>(open, "lstAvailableImages").SelectedItem = "/city.ecw";
+			Assert.AreEqual("ann", Ui.Find<TextBox>(open, "txtUsername").Text);
+			Assert.AreEqual("secret", Ui.Find<TextBox>(open, "txtPassword").Text);
 			open.Close();
 		}
 
@@ -148,6 +181,11 @@
 			Ui.Find<TextBox>(open, "txtPassword").Text = "pw";
 			images.SelectedItem = "/aerial/coast.jp2";
 			// Typed credentials are appended as "|username|password".
+			Assert.AreEqual("ecwp://" + server + "/aerial/coast.jp2|bob|pw", address.Text);
+			// Switching to SSL and back keeps the path and the typed credentials.
+			Ui.Find<CheckBox>(open, "chkECWPSSL").Checked = true;
+			Assert.AreEqual("ecwps://" + server + "/aerial/coast.jp2|bob|pw", address.Text);
+			Ui.Find<CheckBox>(open, "chkECWPSSL").Checked = false;
 			Assert.AreEqual("ecwp://" + server + "/aerial/coast.jp2|bob|pw", address.Text);
 			open.Close();
 
@@ -188,12 +226,32 @@
 
 			// The same image opened with other credentials updates its file.
 			open = ShowOpen();
+			// The address just opened is offered again by the next dialog.
+			Assert.Contains(address, Ui.Find<ComboBox>(open, "cboECWPURL").Items);
 			Ui.Find<ComboBox>(open, "cboECWPURL").Text = "ecwp://" + server + "/new/image.ecw";
 			Ui.Click(open, "btnOpen");
 			Assert.AreEqual(urlFile, open.GetURLFileToLoad());
 			// Unlike CatalogServer, which leaves an existing file alone, Open overwrites it, here
 			// with the address that has no credentials.
 			Assert.AreEqual("ecwp://" + server + "/new/image.ecw", File.ReadAllText(urlFile));
+			Assert.IsTrue(open.Valid());
+			Assert.IsTrue(open.IsDisposed);
+			// The address just opened moves to the front of the remembered list.
+			Assert.AreEqual("ecwp://" + server + "/new/image.ecw", ToolbarUtil.GetECWPAddressCache()[0]);
+		}
+
+		[Test]
+		public void AddLayerTurnsEveryFolderOfThePathIntoTheFileName()
+		{
+			string address = "ecwp://" + server + "/maps/area/tile.jp2";
+			frmOpenECWP open = ShowOpen();
+			Ui.Find<ComboBox>(open, "cboECWPURL").Text = address;
+			Assert.IsEmpty(Ui.During(delegate { Ui.Click(open, "btnOpen"); }));
+			Assert.IsTrue(open.Valid());
+			// Every '/' of the path becomes '#', however deep the image sits.
+			string urlFile = urlLocation + "\\" + server.Replace(':', '@') + "\\#maps#area#tile.jp2.url";
+			Assert.AreEqual(urlFile, open.GetURLFileToLoad());
+			Assert.AreEqual(address, File.ReadAllText(urlFile));
 		}
 
 		[Test]
@@ -263,5 +321,36 @@
 			Assert.AreEqual(1, Array.FindAll(cache, delegate(string a) { return a == "ecwp://host/5.ecw"; }).Length);
 			Assert.AreEqual("ecwp://host/2.ecw", cache[9]);
 		}
+
+		[Test]
+		public void RememberedAddressesKeepExactlyTenAndARepeatOfTheFirstChangesNothing()
+		{
+			// Ten pushes fill the list without dropping anything, latest first.
+			for (int i = 0; i < 10; i++)
+			{
+				ToolbarUtil.PushECWPtoECWPAddressCache("ecwp://host/" + i + ".ecw", false);
+			}
+			string[] cache = ToolbarUtil.GetECWPAddressCache();
+			Assert.AreEqual(10, cache.Length);
+			Assert.AreEqual("ecwp://host/9.ecw", cache[0]);
+			Assert.AreEqual("ecwp://host/0.ecw", cache[9]);
+
+			// Pushing the address already at the front leaves the list as it was.
+			ToolbarUtil.PushECWPtoECWPAddressCache("ecwp://host/9.ecw", false);
+			cache = ToolbarUtil.GetECWPAddressCache();
+			Assert.AreEqual(10, cache.Length);
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.AreEqual("ecwp://host/" + (9 - i) + ".ecw", cache[i]);
+			}
+
+			// An eleventh distinct address drops the oldest one.
+			ToolbarUtil.PushECWPtoECWPAddressCache("ecwp://host/10.ecw", false);
+			cache = ToolbarUtil.GetECWPAddressCache();
+			Assert.AreEqual(10, cache.Length);
+			Assert.AreEqual("ecwp://host/10.ecw", cache[0]);
+			Assert.AreEqual("ecwp://host/1.ecw", cache[9]);
+			Assert.AreEqual(-1, Array.IndexOf(cache, "ecwp://host/0.ecw"));
+		}
 	}
 }
